The audio fade helper only goes one way. Once an array of sources has been faded out, every source is left stopped at volume zero. Playing it again is silent, and nothing here can bring music or ambience back in smoothly. Any screen that fades a track out and later wants it back has to write its own ramp and remember the original volumes itself.

I want a fade-in that mirrors the fade-out and lifts each source back to its own level. I also want an opt-in way for a fade-out to leave each source at its old volume after stopping. Existing fade-out calls must behave exactly as they do now.

The fade-out coroutine works like this. It records each source's volume in `start`, then loops while `elapsed <= seconds`. Each pass adds `Time.unscaledDeltaTime` and sets every volume to `Mathf.Lerp(start[i], 0f, elapsed / seconds)`. Because `Lerp` clamps its factor, the last pass leaves every source at exactly 0. After the loop each source is stopped.

Nothing afterwards puts the old volume back. The values in `start` are lost when the coroutine ends. A later `Play()` on those sources is inaudible. There is also no counterpart that ramps sources up. So a caller who wants "fade out, later fade back in" has to capture the volumes before fading out and hand-write a second ramp.

There are two gaps, and they belong together. First, a fade-in is needed. Second, a fade-out must be able to leave its sources ready for that fade-in, which means with their previous volumes restored. For the fade-in, the natural target is each source's current volume. That matches how the fade-out reads its start values, and it keeps per-source mixes such as music at 0.8 and ambience at 0.3. But that target only makes sense if the fade-out has not left the volumes at zero. That is why the restore option is part of the same task and not a separate one.

For the fade-out I add an optional `restoreVolume` parameter that defaults to false. Existing calls like `sources.FadeOut(1f)` compile unchanged and still leave the sources at zero. Callers who pass true get each source stopped and then set back to `start[i]`. I set the volume after `Stop()`, so a stopped source makes no sound at its restored level. I considered having the fade-in accept an explicit target array. That would push the bookkeeping back onto the caller, which is the awkwardness I am trying to remove.

The ramp itself should not exist twice. I move the existing loop into a private `Fade` iterator that takes per-source `from` and `to` arrays. The loop keeps the same condition, the same unscaled time and the same `Lerp` call, so the fade-out's timing does not change. With `from = start` and `to` as a fresh zero array, it computes exactly what `Mathf.Lerp(start[i], 0f, ...)` computes today. Both public coroutines drive the helper by calling `MoveNext()` and yielding `Current`. I chose that over yielding the nested enumerator to Unity because it keeps the frame-by-frame behaviour identical to the present single loop, with no scheduling difference from nesting.

The fade-in reads each source's volume as its target and sets the volume to 0. It calls `Play()` only on sources that are not already playing, so a source that is still audible is not restarted from the beginning. Then it ramps from a zero array to the targets. All of this setup runs on the first `MoveNext`, which is when the caller starts the coroutine, so the volumes are read at fade time and not at creation time.

An example, with one source at volume 0.8, `seconds` of 1 and steady frames of 0.5 seconds. Today the fade-out sets 0.4 at elapsed 0.5 and 0 at elapsed 1.0. The condition `1.0 <= 1` still holds, so another pass sets 0 again at elapsed 1.5. Then the source stops and stays at 0. After the change, a default call gives exactly the same sequence and ends at 0. With `restoreVolume` true, the same sequence runs, but after stopping the volume reads 0.8 again. Calling the fade-in on that source then sets it to 0, starts playback, and ramps 0.4, 0.8, 0.8 over the same three passes, ending at its old level.

Edge cases to consider. An empty array makes every loop a no-op, and both coroutines still yield for the length of the fade as they do today. A fade-in on a source already at 0 has a target of 0 and stays silent. That is consistent with "up to its current volume", and it is why the fade-out's restore option matters. Starting a fade-in while a fade-out on the same sources is still running would have the two fight over the volume. That is already true of two overlapping fade-outs, and the caller should stop one coroutine first. I update the fade-out's summary comment to describe the new option, and the fade-in gets a summary in the same style.

A test should cover several points. The default fade-out must still end at volume 0 and stopped. With the option, it must end stopped at the original volume. The fade-in must start non-playing sources, leave playing ones running, and finish each source at its own captured volume. The frame-count example above is a good check that the shared loop did not change the fade-out's timing.

@@ -59,24 +59,56 @@
     }
 
     /// <summary>
-    /// Fades the sources out together over unscaled time, then stops them.
+    /// Fades the sources out together over unscaled time, then stops them. With restoreVolume set,
+    /// each stopped source gets back the volume it had before the fade, so it can be played or faded in again.
     /// </summary>
-    public static IEnumerator FadeOut(this AudioSource[] sources, float seconds)
+    public static IEnumerator FadeOut(this AudioSource[] sources, float seconds, bool restoreVolume = false)
     {
         var start = new float[sources.Length];
         for (int i = 0; i < sources.Length; i++)
             start[i] = sources[i].volume;
 
+        var fade = Fade(sources, start, new float[sources.Length], seconds);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].Stop();
+            if (restoreVolume)
+                sources[i].volume = start[i];
+        }
+    }
+
+    /// <summary>
+    /// Starts the sources from silence and fades them in together over unscaled time,
+    /// up to the volume each one had when the fade began. Sources already playing are not restarted.
+    /// </summary>
+    public static IEnumerator FadeIn(this AudioSource[] sources, float seconds)
+    {
+        var target = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            target[i] = sources[i].volume;
+            sources[i].volume = 0f;
+            if (!sources[i].isPlaying)
+                sources[i].Play();
+        }
+
+        var fade = Fade(sources, new float[sources.Length], target, seconds);
+        while (fade.MoveNext())
+            yield return fade.Current;
+    }
+
+    private static IEnumerator Fade(AudioSource[] sources, float[] from, float[] to, float seconds)
+    {
         float elapsed = 0f;
         while (elapsed <= seconds)
         {
             elapsed += Time.unscaledDeltaTime;
             for (int i = 0; i < sources.Length; i++)
-                sources[i].volume = Mathf.Lerp(start[i], 0f, elapsed / seconds);
+                sources[i].volume = Mathf.Lerp(from[i], to[i], elapsed / seconds);
             yield return null;
         }
-
-        for (int i = 0; i < sources.Length; i++)
-            sources[i].Stop();
     }
 }
